A fading pop-up always stays at full opacity for three seconds before it fades out and closes. Three seconds is often too short to read a longer alert message, and nothing can change it. The code that creates these pop-ups should be able to choose the hold time per form. Forms that are not given a value should keep today's three-second hold.

The fade sequence is driven by `OnFadeTimerTick`. It raises opacity by 0.05 per 100 ms tick, so the fade-in takes roughly two seconds. Once opacity reaches 1.0, it sets `_fadeTimer.Interval = 3000` and moves to `WaitPeriod`. The next tick restores the 100 ms interval and starts the fade-out. The hold is therefore exactly one long tick, and its length is the literal 3000, which nothing outside the method can influence. The only escape today is hovering, which ends the animation for good. That needs the user to notice the pop-up and reach it within a few seconds. A caller that wants a longer hold, for example for verbose alerts, has no option short of disabling fading altogether.

I want a public, settable hold time on the form, backed by a private field that starts at a named default of 3000. The tick handler then reads that field instead of the literal. I prefer a property over another constructor parameter. The constructors already chain through a `showFade` flag, and another positional argument would disturb the existing overloads for little gain. A caller can simply set the property after construction and before `Show`, and every current `new NotifyForm(...)` call compiles and behaves exactly as before. I also considered making the fade step or the 100 ms tick configurable. Those shape the animation rather than how long the message can be read, so I leave them alone.

`Timer.Interval` rejects values below one, so the setter must refuse anything under 1 ms with an `ArgumentOutOfRangeException`. Otherwise a bad value would surface later, inside a timer tick. Because the value is only read at the moment the fade-in finishes, changing it while a hold is already running does not shorten or lengthen that hold. It applies from the next hold, and I state that in the doc comment. A form built with `showFade` false never starts the timer, so the property has no effect there, and the doc says so too. Hovering still stops everything regardless of the hold time.

Two comments describe the hold as a fixed 3000 ms tick: the summary on `OnFadeTimerTick` and the comment above the interval assignment. Both become false and must instead refer to the configurable hold.

Here are two examples. With the default, the tick after full opacity sets the interval to 3000, just as now, so existing pop-ups are unchanged. If a caller sets the hold to 8000, that tick sets the interval to 8000. The form then shows at full opacity for eight seconds before the `WaitPeriod` branch restores 100 ms and the two-second fade-out begins. Setting it to 0 throws immediately, where previously there was no way to express such a value at all. Tests should cover four things: the default reads back as 3000; a new value round-trips; values of 0 and negative values throw; and a fading form with a custom hold has the timer interval equal to that value once it reaches `WaitPeriod`.

@@ -45,6 +45,25 @@
         /// reach OnCallCategoryChanged's server call. It stays false if binding throws.
         /// </summary>
         private bool _categoriesBound;
+        private const int DefaultHoldInterval = 3000;
+        private int _holdInterval = DefaultHoldInterval;
+        /// <summary>
+        /// How long, in milliseconds, a fading pop-up holds at full opacity before it fades out and
+        /// closes. Defaults to 3000. A change applies from the next hold; a hold already under way
+        /// keeps its length. Has no effect on a form shown without fading.
+        /// </summary>
+        public int HoldInterval
+        {
+            get { return _holdInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The hold interval must be at least one millisecond.");
+                }
+                _holdInterval = value;
+            }
+        }
         #region delegates
 
         /// <summary>
@@ -242,7 +261,8 @@
         /// <summary>
         /// Runs on every tick, with the default 100 ms interval until changed here. Each tick in a
         /// fade step moves opacity by 0.05, so a full fade in or out takes about 20 ticks, roughly
-        /// two seconds. The form then holds for one 3000 ms tick before fading out and closing.
+        /// two seconds. The form then holds for one tick of HoldInterval milliseconds before
+        /// fading out and closing.
         /// </summary>
         private void OnFadeTimerTick(object sender, EventArgs e)
         {
@@ -267,9 +287,9 @@
                     }
                     else
                     {
-                        // After one 3000 ms wait tick, the WaitPeriod branch restores the fast
-                        // interval for the fade-out.
-                        _fadeTimer.Interval = 3000;
+                        // After one wait tick of the configured hold interval, the WaitPeriod
+                        // branch restores the fast interval for the fade-out.
+                        _fadeTimer.Interval = _holdInterval;
                         _currentFadeState = FadeState.WaitPeriod;
                     }
                 }
